The rules list loads only the first time the view is shown. If the workspace account moves to another organization afterwards, reopening the view still shows the previous organization's rules, and switching one on or off is sent for the new organization. Reopening the view should load the current organization's rules when the organization has changed, and should otherwise keep the list as it is. A click in a list that belongs to another organization should save nothing and bring up the right list instead. Reloads that overlap must never mix or duplicate rules, or overwrite the newest result.

The automatic load depends on a single flag. The IsVisibleChanged handler returns when _isLoaded is true or when NewValue is false, and _isLoaded becomes true on the first showing. From then on no showing reloads anything, whatever has happened to the workspace account in the meantime. The only other way to get fresh rules is an explicit Refresh call.

That would be a mere staleness issue if the view only displayed rules, but it also writes them. EnableChecked_OnClick reads App.Settings.Workspace.Account?.OrganizationId at the time of the click, while the rows come from whatever organization was current when Refresh ran its query. Nothing compares the two. After a change of organization, the user reads the state of one organization and modifies another.

Take an account in organization A when the view first opens. Refresh queries A, and the list holds A's rules. The view is hidden, the account moves to organization B, and the view is shown again. Under the present lines _isLoaded is true, so the handler returns and A's rules stay on screen. A click on one of them calls Enable with that rule's number and with B as the organization.

The missing piece is a record of which organization the list was loaded for. I add _listedOrganizationId and set it in Refresh, so explicit reloads update it as well as automatic ones. On a later showing the handler compares it with the account's current organization and returns only if they are equal. In the example A differs from B, so Refresh runs and queries B. If the account goes from A to B and back to A while the view is hidden, the values are equal and the list, which is still right, is kept.

I considered dropping _isLoaded and reloading on every showing. That is simpler, but it sends a query each time the user returns to the view, and it clears the list even when nothing relevant has changed. I also keep the flag instead of relying on the recorded organization alone. Without an account the current value is null, which equals the initial value of the field, so the first load would be skipped in that case.

The field is typed object? because these lines do not reveal the type of OrganizationId, and the view only needs equality. object.Equals compares by value for strings and for boxed value types, and it accepts null on either side. If the account disappears after a load, null differs from the recorded value and the next showing queries with a null organization. That is the same value the first load passes when there is no account.

Reloading on showing does not cover an account that changes while the view stays visible. I do not know of a change notification that I could rely on here, so the click handler does its own check. It reads the organization once, compares it with _listedOrganizationId, and calls Refresh and returns if they differ. Otherwise it passes that same local value to Enable, so the organization that was checked is the one that is sent.

In the mismatch case I could have sent the change to the organization the list belongs to. I prefer not to, because the user has already left that organization and probably does not expect to change its rules. The click is therefore dropped. The toggle needs no flipping back, because Refresh clears Rules before its first await and the clicked row goes away with the rest.

Automatic reloads make an existing weakness in Refresh easier to reach. It clears Rules and then awaits items one by one, so a second call can start while the first is still streaming. Both loops then add to the same collection. Clearing at the start prevents duplicates only when the calls run one after the other. With a slow load for A and a quick switch to B, the list could end up holding rules of both organizations.

I handle this with a counter, _refreshVersion, which each Refresh increments and remembers in a local. Suppose the load for A has version 1 and the load for B has version 2. When the next item for A arrives, 1 no longer equals 2, so that call returns before adding it. The same comparison after the loop stops an outdated call from setting _state to Found, and the one in the catch block stops it from clearing the newer rules or showing its failure. The exception is still logged first. A cancellation token would also end the older request, but it depends on how Query treats tokens, which I would have to check. The counter needs no lock as long as Refresh is called on the UI thread, which is probably always so because it touches controls directly.

Refresh also copies the organization into a local before it clears the list. The query callback uses that local, so the recorded value and the queried value cannot differ, whenever Query runs the callback. The value is recorded before the load finishes, so a failed load still counts as a load for that organization. Showing the view again for the same organization after a failure therefore does not retry, just as today, and an explicit Refresh remains the way to do so.

Tests should pin down that a second showing with the same organization sends no query, and that one with a different organization sends exactly one for the new value. A click after a change of organization must not reach Enable, while a click without a change must pass the current organization. For overlapping calls, a fake client that holds back its first stream can show that only the second stream's rules remain, and that a late failure of the first stream leaves both the rules and _state alone.

@@ -1,8 +1,11 @@
 /*
  * Shows the entity rule settings for the current workspace account's organization and lets the
- * user switch each rule on or off. The list loads the first time the view becomes visible. Refresh
- * streams rules into the Rules collection and sets _state to found or failed. A toggle click sends
- * the rule's enabled value to RuleSettingClient and reverts it if the call throws.
+ * user switch each rule on or off. The list loads the first time the view becomes visible, and
+ * again on a later showing if the account's organization has changed since the last load. Refresh
+ * streams rules into the Rules collection and sets _state to found or failed; when calls overlap,
+ * only the latest one does so. A toggle click sends the rule's enabled value to RuleSettingClient
+ * and reverts it if the call throws. A click in a list of another organization reloads the list
+ * and sends nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -27,10 +30,22 @@
     public ObservableCollection<EntityRuleSettingModel> Rules { get; } = [];
 
     /// <summary>
-    /// Set on the first visible change so the automatic load runs once; later reloads need an
-    /// explicit Refresh call.
+    /// Set on the first visible change. Later showings reload only if the organization has changed;
+    /// any other reload needs an explicit Refresh call.
     /// </summary>
     private bool _isLoaded;
+
+    /// <summary>
+    /// Organization that the latest Refresh queried, so the one the listed rules belong to. Null
+    /// before the first Refresh and when there was no account. Only compared for equality.
+    /// </summary>
+    private object? _listedOrganizationId;
+
+    /// <summary>
+    /// Incremented by every Refresh. A running Refresh whose own number is lower has been
+    /// superseded and must leave Rules and _state alone.
+    /// </summary>
+    private int _refreshVersion;
 
     public RulesView()
     {
@@ -39,8 +54,12 @@
         DataContext = this;
         IsVisibleChanged += (_, args) =>
         {
-            // Ignores hiding (NewValue false) and any showing after the first.
-            if (_isLoaded || args.NewValue is false)
+            // Ignores hiding (NewValue false).
+            if (args.NewValue is false)
+                return;
+            // After the first showing, the list is kept while it is for the current organization.
+            if (_isLoaded && object.Equals(
+                    App.Settings.Workspace.Account?.OrganizationId, _listedOrganizationId))
                 return;
             _isLoaded = true;
             Refresh();
@@ -51,12 +70,20 @@
     {
         if (sender is not FrameworkElement { DataContext: RuleSettingModel rule })
             return;
+        var organizationId = App.Settings.Workspace.Account?.OrganizationId;
+        if (!object.Equals(organizationId, _listedOrganizationId))
+        {
+            // The rule shows another organization's value, so it must not be saved for this one.
+            // Refresh discards the clicked rule, which is why the toggle is not flipped back.
+            Refresh();
+            return;
+        }
         try
         {
             await App.Get<RuleSettingClient>()
                 .Enable(rule.Number, rule.IsEnabled, e =>
                 {
-                    e.OrganizationId = App.Settings.Workspace.Account?.OrganizationId;
+                    e.OrganizationId = organizationId;
                 }, e =>
                 {
                     e.Entity = rule.EntityKind;
@@ -80,24 +107,40 @@
 
     }
 
+    /// <summary>
+    /// Reloads the rules of the current organization. When calls overlap, only the latest one
+    /// fills Rules and sets _state.
+    /// </summary>
     public async void Refresh()
     {
+        var version = ++_refreshVersion;
         try
         {
+            var organizationId = App.Settings.Workspace.Account?.OrganizationId;
+            _listedOrganizationId = organizationId;
             // Clearing first stops a repeated Refresh from duplicating rules.
             Rules.Clear();
             await foreach (var item in App.Get<RuleSettingClient>().Query(e =>
             {
-                e.OrganizationId = App.Settings.Workspace.Account?.OrganizationId;
+                e.OrganizationId = organizationId;
             }))
             {
+                // A newer Refresh has cleared the list and is filling it.
+                if (version != _refreshVersion)
+                    return;
                 Rules.Add(item);
             }
+            // The newer Refresh may also have started after the last item arrived.
+            if (version != _refreshVersion)
+                return;
             _state.UxState = UxState.Found;
         }
         catch (Exception err)
         {
             WpfLogger.Log(err);
+            // The failure of a superseded Refresh must not replace the newer result.
+            if (version != _refreshVersion)
+                return;
             // Drops any rules streamed before the failure so no partial list is shown.
             Rules.Clear();
             var error = new Error(err);
